A cat that has picked a player keeps chasing that player for as long as the player exists. Being marked as stuck never ends the chase, so a cat that is left behind or blocked pushes towards someone it cannot reach and keeps breaking building pieces.

Let a scene give its cats limited patience. A cat that stays stuck too long should drop its target, stop counting as stuck, walk back to where it started and be ready to follow again. The walk back must not last forever if the way is blocked. Cats without the setting must behave as today.

The five-second check measures the distance between the cat and its target and writes the answer into isStuck: true above 5 units, false otherwise. That is all it does. It keeps no record of how long the state has lasted, and nothing in it touches isFollowing or TargetTrans. A cat that is found stuck once and a cat that is found stuck twenty times in a row are treated exactly alike.

The scan makes this permanent. When a player is closer than 4 units, the scan stores the transform, sets isFollowing and cancels itself. In the follow code, the place that clears isFollowing also restarts the scan, and it belongs to the case where the target has gone. So a player who walks away and stays in the scene is never released, however far away they are.

The header comment says what being stuck costs: only while it holds do the cat's server-side collisions break building pieces. For a short while that is a useful way out of a building. For a cat whose player is on the far side of the map it becomes a standing permission to knock pieces out of whatever stands in the straight line between them.

The word stuck also covers more than being blocked. The cat is only pushed while its speed is below 3.5, so a player who moves faster simply leaves it behind, and beyond 5 units that cat is marked just like one behind a wall. I don't try to tell the two apart. In both cases the cat has failed to keep up for some time, and letting go is the sensible answer.

What I want is therefore a time limit on the stuck state. A greater distance at which the cat lets go would be simpler, but it would miss the cat pressed against a wall with its player 6 units away, which is the case where the building suffers most. A limit on the whole chase, measured from timeStartedFollowing, would punish a cat that is keeping up well. Only the length of the stuck state describes the failure itself.

The class already declares hasStartedStuckTimer next to isStuck, so I use it for its evident purpose and add the start time beside it. The first check that finds the cat stuck starts the timer, later checks compare against it, and a check that finds the cat within 5 units clears it. A cat that falls behind now and then but catches up in between never adds those spells together.

The limit is a public field, giveUpAfter, with a default of 0, and 0 means that the cat never gives up. With that default the check does not even start the timer, so isStuck and hasStartedStuckTimer keep the values they have today. I know that a world test steps the game until cat.isStuck becomes true and then asserts it, and that an example adds the component in code and sets only PlayersInScene. Both get the default, so neither should see a difference.

Take a cat whose checks fall at 5, 10, 15 seconds and so on, with a player who is more than 5 units away from the check at 10 seconds onwards. Today each of those checks sets isStuck to true and the chase goes on at 25, 60 or 600 seconds. With giveUpAfter at 12, the timer starts at 10. The checks at 15 and 20 find 5 and 10 seconds, which is not enough, and the one at 25 finds 15 and lets the player go. With giveUpAfter at 0, all of these checks do exactly what they do now.

That example also shows the coarseness: the limit is only compared when the check runs, so giving up can come later than the exact number. I could count in Update instead, but isStuck itself only changes at the check, and a finer clock on top of a five-second signal would promise a precision that isn't there. A comment on the field says so.

Giving up has to leave a clean state. The target is cleared, isFollowing and isStuck become false, the timer is reset and the scan is started again with the same two-second delay and interval used elsewhere. Clearing isStuck matters, because otherwise the cat would keep its licence to break pieces on the way home. The player just dropped was more than 5 units away at that check, and the scan only accepts someone under 4, so the cat does not turn round at once unless the two really come close again.

For the walk back I need a place to go. I record the position in Start and call that home. Recording the spot where each chase begins looks attractive, but a cat that is picked up again halfway home would then treat the halfway point as its new home, and it would drift across the map over several chases. One fixed point avoids that.

The walk itself should move like the chase does, so the turning and the speed-limited push go into one method that takes a position, and the follow code calls it with the target's position. The force, the 3.5 limit and the distance test against followDist stay as they are. The walk ends within 1 unit of home, which leaves some room for a body driven by forces. It also ends after maxReturnTime, 30 seconds by default, because the way back can be blocked as well and the cat no longer breaks through. In that case it just stays where it is and goes on scanning.

Two transitions need care. If a player comes near while the cat is walking home, the scan sets isFollowing and must also end the return, or the old walk would resume after the new target vanished. The same place resets hasStartedStuckTimer. If a target disappears while the timer is running, nothing else clears it, and the next player could be dropped at the first stuck check because of time that belonged to the previous one.

A test should pin down four things. With the default, a cat stays on a distant player long after it is marked stuck. With a limit of 12, it still follows after two further stuck checks, and after the third it has no target, is not stuck and moves towards its starting position. A player who steps within 4 units during the walk is followed again, with a fresh timer. And with the way home blocked, the return ends once maxReturnTime has passed.

@@ -3,7 +3,8 @@
  * random distance of 0.6 to 3.2. A two-second scan picks the target and then cancels itself, and
  * Update pushes the cat toward that target every frame. A five-second check marks the cat as stuck
  * while it is more than 5 units away, and only then do its server-side collisions break building
- * pieces.
+ * pieces. With giveUpAfter set, a cat that stays stuck for that long drops its target, walks back
+ * to where it started and scans again on the way.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -18,6 +19,19 @@
     public bool hasStartedStuckTimer;
 
     public float timeStartedFollowing;
+
+    //seconds a cat may stay stuck before it gives up on its target, 0 means it never gives up.
+    //Only compared when CheckIfStuck runs, so giving up can come a few seconds later.
+    public float giveUpAfter = 0f;
+
+    //longest walk home in seconds, in case something blocks the way
+    public float maxReturnTime = 30f;
+
+    public bool isReturning;
+
+    private Vector3 homePos;
+    private float timeStuckStarted;
+    private float timeStartedReturning;
 
 
     public Vector3 lastPos;
@@ -43,6 +57,10 @@
         // default of 2.
         followDist = Random.Range(0.6f, 3.2f);
         rb = GetComponent<Rigidbody>();
+
+        //where the cat walks back to after giving up on a target
+        homePos = transform.position;
+
         InvokeRepeating("ScanningForTargets", 2f, 2f);
 
         //used so that this AI can get unstuck
@@ -55,6 +73,10 @@
         {
             FlollowTarget();
         }
+        else if (isReturning)
+        {
+            ReturnHome();
+        }
     }
 
     void CheckIfStuck()
@@ -68,10 +90,16 @@
         if (Vector3.Distance(transform.position, TargetTrans.position) > 5)
         {
             isStuck = true;
+
+            if (giveUpAfter > 0f)
+            {
+                UpdateStuckTimer();
+            }
         }
         else
         {
             isStuck = false;
+            hasStartedStuckTimer = false;
         }
 
 
@@ -96,6 +124,11 @@
             {
                 TargetTrans = pm.transform;
                 isFollowing = true;
+
+                // A new target ends any walk home and gets the full patience of the cat.
+                isReturning = false;
+                hasStartedStuckTimer = false;
+
                 CancelInvoke("ScanningForTargets");
                 timeStartedFollowing = Time.time;
             }
@@ -110,15 +143,7 @@
         {
             if (Vector3.Distance(TargetTrans.position, transform.position) > followDist)
             {
-                transform.LookAt(TargetTrans.position);
-
-                // Force is added only below speed 3.5. The deltaTime factor keeps the push near
-                // 1000 per second.
-                if (rb.velocity.magnitude < 3.5f)
-                {
-                    //move forward
-                    rb.AddRelativeForce(Vector3.forward * 1000f * Time.deltaTime, ForceMode.Acceleration);
-                }
+                PushTowards(TargetTrans.position);
             }
         }
         else
@@ -131,6 +156,61 @@
             isFollowing = false;
         }
     }
+
+    void PushTowards(Vector3 position)
+    {
+        transform.LookAt(position);
+
+        // Force is added only below speed 3.5. The deltaTime factor keeps the push near
+        // 1000 per second.
+        if (rb.velocity.magnitude < 3.5f)
+        {
+            //move forward
+            rb.AddRelativeForce(Vector3.forward * 1000f * Time.deltaTime, ForceMode.Acceleration);
+        }
+    }
+
+    void UpdateStuckTimer()
+    {
+        // The first check that finds the cat stuck only starts the timer.
+        if (!hasStartedStuckTimer)
+        {
+            hasStartedStuckTimer = true;
+            timeStuckStarted = Time.time;
+            return;
+        }
+
+        if (Time.time - timeStuckStarted >= giveUpAfter)
+        {
+            GiveUpOnTarget();
+        }
+    }
+
+    void GiveUpOnTarget()
+    {
+        TargetTrans = null;
+        isFollowing = false;
+
+        // No longer stuck, so the cat breaks nothing on its way home.
+        isStuck = false;
+        hasStartedStuckTimer = false;
+
+        isReturning = true;
+        timeStartedReturning = Time.time;
+        InvokeRepeating("ScanningForTargets", 2f, 2f);
+    }
+
+    void ReturnHome()
+    {
+        // Ends close to home, or where the cat stands once the walk has taken too long.
+        if (Vector3.Distance(homePos, transform.position) <= 1f || Time.time - timeStartedReturning > maxReturnTime)
+        {
+            isReturning = false;
+            return;
+        }
+
+        PushTowards(homePos);
+    }
     //.................................................
     void OnCollisionEnter(Collision col)
     {
